Make the tutorial overlay cope with guide steps whose data is incomplete or oddly ordered. A battle step that has no hole cells and is not a tap step can't be finished, and one whose page is missing gives the player nothing to follow; both should go on with a tap. The hand and frame should not show when there is no cell for them, a limit cell listed twice should get one mark, and the hand should not point out of the hole cells when they are listed in the other order. A highlight given no positive width or height should keep the page's own.

ShowMapGuide supports two ways out of a battle step. Either the step is a tap step, in which case `_holeGrids` becomes an empty array and the overlay's `onClick` is `OnNextClick`, or it is a swap step, in which case `_holeGrids` holds the step's cells and `onClick` is null. Which one applies depends only on whether `IsClickNext` returns 1. Nothing compares that answer with the cells that came back from `GetHoleGrids`.

The worst result is a step that cannot end. Suppose `IsClickNext` gives 0 and `GetHoleGrids` gives an empty array. Under the present lines `clickNext` is false, `_holeGrids` is that empty array, so the board takes no swap, and `onClick` is null, so a tap does nothing either. With the new condition `clickNext` is true because `holes.Length` is 0, and the same step gets `OnNextClick`. I keep the `IsClickNext` test on the left of the `||`, so a real tap step is decided exactly as before, without looking at the cells at all.

A missing page is a related case, but not the same one. When `ShowPage` returns null, the method simply returns, leaving a swap step with its restrictions in force and no picture, text or hand to say which swap is wanted. I set `onClick` to `OnNextClick` before returning. I leave `_holeGrids` alone there, because a player who does find the swap should still be able to make it. Turning the step wholly into a tap step would be tidier to describe, but it would take away the one action the step was written for.

Both fallbacks lean on `GuideController.CheckNextMapGuide` being willing to advance from a step that was not marked as a tap step. It takes no argument and probably works from the controller's current step, but that has to be checked there. A later step may also assume that the skipped swap has happened on the board. I accept that, since a tutorial that moves on slightly out of place is better than one that locks the player in. It is also worth checking that no configured step deliberately has zero hole cells while waiting for some other event, because such a step can now be tapped past.

Next are the markers. The hand is only placed when `holes.Length > 0`, and the frame is only placed inside the loop over `limits`. With empty arrays neither is touched, so each stays on screen wherever the page's author left it, pointing at or framing something the step never named. I deactivate them in those cases. I deliberately do not call `SetActive(true)` in the other branch, since that would switch on a hand that a page keeps inactive for its own reasons. A page that relies on a hand or frame standing at its authored spot with no cells behind it will lose that marker, which follows from the documented meaning of both.

The hand has a subtler problem with order. It always starts at `holes[0]` and turns right or up as `IsMoveRight` says. Take holes of (3,4) and (2,4) with a move to the right, and assume that a larger x lies further right. Today the hand sits on (3,4) and points to (4,4), which is not a hole cell, so the player is told to make a swap the board refuses. `HandCell` tries (3,4) first, finds no hole neighbour to its right, then tries (2,4), finds (3,4) beside it and returns (2,4). If the pair is listed as (2,4), (3,4), the first cell already qualifies and the hand stays where it is now.

I compare positions from `CellPos` rather than raw cell coordinates, because these lines do not settle which way the grid's y runs, while the hand is placed and rotated in the overlay's space. The coordinates only establish that two cells are neighbours. Requiring the wanted component to exceed the absolute value of the other one keeps small rounding errors in the transforms from making a sideways neighbour look like an upper one. If no pair fits, for instance with a single hole cell, the method falls back to `holes[0]`, which is today's choice.

For limit cells, the loop treats every entry alike, so a list such as (1,1), (1,1), (2,1) puts two marks on the same spot, and a translucent frame would look heavier there. Skipping an entry whose first index is lower than `i` leaves one mark each on (1,1) and (2,1). Index 0 can never be skipped, so the page's own frame is always used for the first cell.

ShowOtherGuide assigns `width` and `height` to the widget unconditionally. `GuideController` passes its own `_width` and `_height` fields, and a zero there probably shrinks the highlight to the widget's minimum, which marks nothing. I now apply each value only when it is above zero, and separately, so a width of 120 with a height of 0 sets the width and keeps the page's height. If some step uses zero to make the highlight vanish, it needs another way, so those values deserve a look.

Tests should pin a swap step with empty holes getting a tap handler, a missing page getting one while its hole cells stay in `_holeGrids`, and the two orders of a horizontal pair putting the hand on the same cell. A vertical pair should be tried in both orders as well. Beyond that, I want empty limits to hide the frame, a repeated limit cell to yield one mark, and an ordinary step with well-ordered cells to place its hand and frames as it does now.

@@ -10,31 +10,50 @@
 {
 	/// <summary>
 	/// A battle guide step. The board takes swaps only on the step's hole cells, or none on a step
-	/// that goes on with a tap on the overlay. The page's "hand" points from the first hole cell to
-	/// the right or up, as the step says; its "frame" marks each limit cell.
+	/// that goes on with a tap on the overlay. A step without hole cells goes on with a tap too, and
+	/// so does one whose page is missing, though its hole cells still take swaps.
+	/// The page's "hand" points from a hole cell (see HandCell) to the right or up, as the step says;
+	/// its "frame" marks each limit cell once. Either is hidden when the step has no cell for it.
 	/// </summary>
 	public void ShowMapGuide(int sceneID, int step)
 	{
-		bool clickNext = MapGuideConfig.IsClickNext(sceneID, step) == 1;
 		Vector2[] holes = MapGuideConfig.GetHoleGrids(sceneID, step);
+		// Without hole cells the board takes no swap, so only a tap can end the step.
+		bool clickNext = MapGuideConfig.IsClickNext(sceneID, step) == 1 || holes.Length == 0;
 		GameController.instObj._holeGrids = clickNext ? new Vector2[0] : holes;
 		Transform stage = transform.Find("StagePanel");
 		UIEventListener.Get(stage.gameObject).onClick = clickNext ? OnNextClick : (UIEventListener.VoidDelegate)null;
 		GameObject page = ShowPage(stage, sceneID, step);
 		if (page == null)
 		{
+			// Nothing tells the player which swap is wanted, so a tap goes on as well.
+			UIEventListener.Get(stage.gameObject).onClick = OnNextClick;
 			return;
 		}
 		Transform hand = page.transform.Find("hand");
-		if (hand != null && holes.Length > 0)
+		if (hand != null && holes.Length == 0)
 		{
-			hand.localPosition = CellPos(holes[0]);
-			hand.localRotation = Quaternion.Euler(0, 0, MapGuideConfig.IsMoveRight(sceneID, step) == 1 ? 0 : 90);
+			hand.gameObject.SetActive(false);
+		}
+		else if (hand != null)
+		{
+			bool moveRight = MapGuideConfig.IsMoveRight(sceneID, step) == 1;
+			hand.localPosition = CellPos(HandCell(holes, moveRight));
+			hand.localRotation = Quaternion.Euler(0, 0, moveRight ? 0 : 90);
 		}
 		Transform frame = page.transform.Find("frame");
 		Vector2[] limits = MapGuideConfig.GetLimitGrids(sceneID, step);
+		if (frame != null && limits.Length == 0)
+		{
+			frame.gameObject.SetActive(false);
+		}
 		for (int i = 0; frame != null && i < limits.Length; i++)
 		{
+			// A cell listed again has its mark already.
+			if (System.Array.IndexOf(limits, limits[i]) < i)
+			{
+				continue;
+			}
 			Transform mark = frame;
 			if (i > 0)
 			{
@@ -48,7 +67,8 @@
 
 	/// <summary>
 	/// A guide step outside the board's cells: the page's first child, the highlight, is put at pos
-	/// (StagePanel's space) and sized width by height.
+	/// (StagePanel's space) and sized width by height. A width or height that is not above zero
+	/// leaves the page's own.
 	/// </summary>
 	public void ShowOtherGuide(int sceneID, int step, Vector3 pos, int width, int height)
 	{
@@ -64,8 +84,14 @@
 		UIWidget widget = highlight.GetComponent<UIWidget>();
 		if (widget != null)
 		{
-			widget.width = width;
-			widget.height = height;
+			if (width > 0)
+			{
+				widget.width = width;
+			}
+			if (height > 0)
+			{
+				widget.height = height;
+			}
 		}
 	}
 
@@ -77,6 +103,28 @@
 			DestroyImmediate(stage.GetChild(i).gameObject);
 		}
 		return ResourceManager.inst.InstantiatePrefab("gui/guide/stage" + sceneID + "_" + step, stage, null);
+	}
+
+	// The hole cell the hand starts from: the first one whose neighbour to the right (or above) is a
+	// hole cell too, whatever order the step lists them in; the first of all if there is no such pair.
+	private Vector2 HandCell(Vector2[] holes, bool moveRight)
+	{
+		foreach (Vector2 start in holes)
+		{
+			foreach (Vector2 end in holes)
+			{
+				if (Mathf.Abs(end.x - start.x) + Mathf.Abs(end.y - start.y) != 1)
+				{
+					continue;
+				}
+				Vector3 way = CellPos(end) - CellPos(start);
+				if (moveRight ? way.x > Mathf.Abs(way.y) : way.y > Mathf.Abs(way.x))
+				{
+					return start;
+				}
+			}
+		}
+		return holes[0];
 	}
 
 	// A cell's place on the board (the pieces' space), in StagePanel's space, where the pages are.
